UISuperRichPurchasePanel mixes up separate visits. If the navigation context has no SUPERRICH_ID, the panel still offers sharing and requests a reward for the previous item, or for id 0. If a share or reward reply arrives after the player has left and opened the panel for another item, it claims the reward for the new item and can hide its share button. A finished share should earn its reward once, for the item actually shared, and must not disturb a later visit. With no item, the panel should offer no sharing.

The panel keeps itemId, published, tried and rewardRequested as plain fields, and OnEnter resets the three flags for each entry. That works only as long as everything started during an entry also finishes during it. Three things can outlive an entry: the callback passed to platform.Share, the CheckTimeout coroutine, and the reply to SuperRich/RequestSuperrichReward. None of them knows which entry it came from, so each one reads and writes whatever the fields hold when it runs.

The first gap is in OnEnter itself. It resets the flags but not itemId, and it assigns itemId only when the context exists and contains SUPERRICH_ID. Suppose the panel is entered with id 7 and later entered again with a context that lacks the key. itemId is still 7, the share button is shown, and a share ends in a reward request for item 7. If the very first entry lacks the key, the request carries 0, the default of the int field. Both are requests for something the player did not choose on this screen.

The second gap is the late share callback. Take an entry with id 7 where the player presses share, leaves before the callback arrives, and comes back with id 12. OnEnter has set rewardRequested back to false, so when the callback for item 7 arrives it passes the guard in OnShareFinish. RequestReward then sends SUPERRICH_ID 12, although the player shared item 7. published also becomes true for the new entry, so a later press on share skips the share altogether, and a successful reply hides the button for item 12.

There is a variant where the timeout has already fired for item 7 and the reward has been requested. If the real callback arrives after the panel is entered with 12, the reset guard lets it through again, and one share produces two requests for two different items. The comment on rewardRequested promises one request per entry, but a callback from the previous entry uses up the new entry's request.

I want the state to belong to the visit rather than to the panel. A small private class holds the item id, whether there is an item at all, published, rewardRequested, the timeout coroutine, and whether the visit is still open. OnEnter creates a fresh instance, and the share callback, the timeout and the server reply each keep the instance they were started for. A late callback for item 7 therefore works on item 7's state, and the visit for item 12 is never touched.

The simplest alternative is to ignore any callback that arrives after the panel is left, for example by comparing an entry counter. I decide against it because it would take the reward away from a player who did share and merely left early. Today such a callback still sends a request, and if the panel has not been entered again it even sends the right id. Keeping the request and tying it to the shared item fixes the mistake without making the outcome worse for that player.

The display is a different matter. The share button and the wait indicator belong to whatever is on screen, so only an open visit may change them. I close a visit in OnExit, and also at the start of OnEnter in case the panel is entered twice without an exit in between. Closing clears the wait state as well. This matters because a closed visit no longer removes its own wait registration when its reply arrives, so the registration has to be gone by then. OnExit already removes it unconditionally today, so calling the removal when nothing is registered should be safe in OnEnter too.

It follows that a share finishing after the player has left no longer raises the wait indicator over some other screen. The request goes out quietly. Its reply still invalidates the mail list and, on success, still refreshes the profile, because both concern the account and not this panel. The failure popup also stays as it is, since a failed reward request is worth telling the player about wherever they are.

StopAllCoroutines in OnShareFinish also has to change. Once an old visit can finish while a new one is running, stopping every coroutine would cancel the new visit's timeout as well, and a share that never calls back would then leave item 12 waiting with no fallback. So each visit stores its own timeout and stops only that one. If share is pressed twice before the first attempt finishes, the earlier timeout may still run to its end, but it then meets the rewardRequested guard of the same visit and returns.

For a missing id I track presence separately instead of treating 0 as invalid. Nothing in these lines says that 0 is never a real id, and Contains already answers the actual question. When there is no item, the share button is hidden, which is the same state the player sees after a successful reward, and the back button is unaffected. OnShareButton also returns early for a visit that has no item or has been closed, so a press that still reaches the handler neither shares nor registers a wait that nothing would clear.

I leave tried as a field of the panel. Only OnEnter and OnShareButton write it, and no late callback touches it, so it cannot leak between visits. The SHARE_DONE and SHARE_SKIP choice in OnExit keeps its meaning for normal use. A visit without an item is logged as a skip, because the early return comes before tried is set.

With the new lines the examples come out differently. Entering with 7, sharing, leaving and entering with 12 makes the late callback send SUPERRICH_ID 7, and the button for 12 stays visible with its published flag still false. If the timeout for 7 had already fired, the same callback returns at once and sends nothing. Entering with 7 and then without the key gives a visit whose hasItem is false, so the button is hidden and no request is possible. An ordinary single visit with 7 behaves as before: one request for 7, and the button disappears on success.

Tests should pin down the order of events more than the individual methods. With a fake share platform that holds its callback, I would check the id in the request after a re-entry, the single request when the timeout and the callback both fire, and the second visit's own timeout still working after the first visit's callback. A reward reply held back across a re-entry should leave the new button visible. An entry without SUPERRICH_ID should show no button. A failed reward request within one visit should still let the next press ask again without another share.

One point still has to be checked outside this class: whether any navigation path returns to this panel with a context that lacks SUPERRICH_ID and relies on the old id being remembered. If such a path exists, it should pass the id, because the remembered value is only right by coincidence. The public methods keep their signatures, so buttons wired to OnShareButton and OnBackButton need no change, and the request keeps the same name and key for the server.

@@ -2,8 +2,9 @@
  * Shows the reward for sharing a just-bought item and lets the player post it to Facebook to earn
  * it. OnEnter resets the share flags and reads the item id from the navigation context. The share
  * button takes a screenshot, starts a timeout and calls the share API. Whichever comes first, the
- * share callback or the timeout, reaches OnShareFinish, which requests the reward once; a
- * successful reply hides the share button.
+ * share callback or the timeout, reaches OnShareFinish, which requests the reward once for the item
+ * that was shared; a successful reply hides the share button if that visit is still open. The
+ * button is hidden from the start when the context names no item.
  */
 using System;
 using System.Collections;
@@ -33,16 +34,39 @@
 	[SerializeField]
 	GameObject _btnShare;
 
-	int itemId;
-
-	bool published;
+	/// <summary>
+	/// State of one stay on this panel. Share callbacks, timeouts and server replies keep the visit
+	/// they were started for, so a late one cannot act on the visit that follows.
+	/// </summary>
+	class ShareVisit
+	{
+		public int itemId;
+
+		/// <summary>
+		/// False when the navigation context named no item; nothing can be shared then.
+		/// </summary>
+		public bool hasItem;
+
+		/// <summary>
+		/// True from OnEnter until the panel is left or entered again. Only an open visit may touch
+		/// the share button and the wait indicator.
+		/// </summary>
+		public bool open;
+
+		public bool published;
+
+		/// <summary>
+		/// Guards OnShareFinish so the share callback and the timeout together request the reward
+		/// only once per visit.
+		/// </summary>
+		public bool rewardRequested;
+
+		public Coroutine timeout;
+	}
+
+	ShareVisit visit = new ShareVisit();
+
 	bool tried;
-
-	/// <summary>
-	/// Guards OnShareFinish so the share callback and the timeout together request the reward only
-	/// once per entry.
-	/// </summary>
-	bool rewardRequested;
 
 
 	bool showButton
@@ -81,11 +105,11 @@
 
 	public override void OnEnter()
 	{
-		showButton = true;
-
-		published = false;
+		CloseVisit();
+
+		visit = new ShareVisit();
+		visit.open = true;
 		tried = false;
-		rewardRequested = false;
 
 		if (_rewardValue != null)
 		{
@@ -97,9 +121,13 @@
 		{
 			if (true == intentContext.Contains("SUPERRICH_ID"))
 			{
-				itemId = intentContext.GetValue<int>("SUPERRICH_ID");
-			}
-		}
+				visit.itemId = intentContext.GetValue<int>("SUPERRICH_ID");
+				visit.hasItem = true;
+			}
+		}
+
+		// Without an item there is nothing to share and no reward to ask for.
+		showButton = visit.hasItem;
 	}
 
 	/// <summary>
@@ -117,11 +145,32 @@
 			LogManager.instance.UserAction(LogBase.ActionName.SHARE_SKIP, new[] { "swank" });
 		}
 
+		CloseVisit();
+		ScreenShotManager.instance.ResetScreenshot();
+
+
+		base.OnExit();
+	}
+
+	/// <summary>
+	/// Ends the current visit. The wait state is cleared here because a closed visit no longer
+	/// clears it when its reply arrives.
+	/// </summary>
+	void CloseVisit()
+	{
+		visit.open = false;
 		SetWait(false);
-		ScreenShotManager.instance.ResetScreenshot();
-
-
-		base.OnExit();
+	}
+
+	/// <summary>
+	/// Changes the wait state on behalf of a visit; does nothing once that visit is closed.
+	/// </summary>
+	void SetVisitWait(ShareVisit target, bool wait)
+	{
+		if (target.open)
+		{
+			SetWait(wait);
+		}
 	}
 
 	public void OnBackButton()
@@ -131,10 +180,15 @@
 
 	public void OnShareButton()
 	{
+		if (!visit.open || !visit.hasItem)
+		{
+			return;
+		}
+
 		tried = true;
-		if (published)
-		{
-			RequestReward();
+		if (visit.published)
+		{
+			RequestReward(visit);
 			return;
 		}
 
@@ -143,7 +197,8 @@
 
 		SetWait(true);
 
-		StartCoroutine(CheckTimeout());
+		ShareVisit sharedVisit = visit;
+		sharedVisit.timeout = StartCoroutine(CheckTimeout(sharedVisit));
 
 		var platform = CustomSocial.Get(PlatformType.Facebook);
 
@@ -156,7 +211,7 @@
 		// The success flag and post id are not examined; any callback leads to the reward request.
 		platform.Share(title, message, caption, MaldivesResources.facebookImgPath, link, hashtag, string.Empty, (success, postId) =>
 		{
-			OnShareFinish();
+			OnShareFinish(sharedVisit);
 		});
 	}
 
@@ -165,58 +220,67 @@
 	/// Fallback for a share that never calls back: after the configured seconds it finishes the
 	/// same way.
 	/// </summary>
-	IEnumerator CheckTimeout()
+	IEnumerator CheckTimeout(ShareVisit sharedVisit)
 	{
 		yield return new WaitForSeconds(Champion.SocialPlatforms.Facebook.ShareTimeOutSeconds);
 
-		OnShareFinish();
-	}
-
-
-	/// <summary>
-	/// The first caller wins and later calls return at once. Stopping the coroutines cancels the
-	/// pending timeout when the share callback arrives first.
-	/// </summary>
-	void OnShareFinish()
-	{
-		if (rewardRequested == true)
+		OnShareFinish(sharedVisit);
+	}
+
+
+	/// <summary>
+	/// The first caller of a visit wins and later calls for it return at once. A share that ends
+	/// after the visit was closed still earns its reward. Only the timeout of that visit is
+	/// cancelled, because a newer visit may have its own pending.
+	/// </summary>
+	void OnShareFinish(ShareVisit sharedVisit)
+	{
+		if (sharedVisit.rewardRequested == true)
 		{
 			return;
 		}
 
-		rewardRequested = true;
-		published = true;
-
-		SetWait(false);
-		RequestReward();
+		sharedVisit.rewardRequested = true;
+		sharedVisit.published = true;
+
+		SetVisitWait(sharedVisit, false);
+		RequestReward(sharedVisit);
 
 		// timeout 코루틴 정리
-		StopAllCoroutines();
-	}
-
-	/// <summary>
-	/// The mail list is invalidated whatever the outcome. On success the profile is refreshed and
-	/// the button is hidden, so the reward cannot be asked for again from this screen.
-	/// </summary>
-	void RequestReward()
-	{
-		SetWait(true);
+		if (sharedVisit.timeout != null)
+		{
+			StopCoroutine(sharedVisit.timeout);
+			sharedVisit.timeout = null;
+		}
+	}
+
+	/// <summary>
+	/// The mail list is invalidated whatever the outcome. On success the profile is refreshed and,
+	/// while the visit is still open, the button is hidden, so the reward cannot be asked for again
+	/// from this screen.
+	/// </summary>
+	void RequestReward(ShareVisit sharedVisit)
+	{
+		SetVisitWait(sharedVisit, true);
 
 		// 보상 요청
 		JsonData requestObj = new JsonData();
-		requestObj["SUPERRICH_ID"] = itemId;
+		requestObj["SUPERRICH_ID"] = sharedVisit.itemId;
 
 		MaldivesUnityController.Instance.SendPacket("SuperRich/RequestSuperrichReward", requestObj,
 			(MaldivesResult req_result, JsonData req, JsonData ack) =>
 			{
-				SetWait(false);
+				SetVisitWait(sharedVisit, false);
 				MaldivesMailPost.Instance.Invalidate();
 
 				if (req_result.isSuccess)
 				{
 					PCDataManager.instance.RefreshProfile(ack, true);
 
-					showButton = false;
+					if (sharedVisit.open)
+					{
+						showButton = false;
+					}
 				}
 				else
 				{
